The arrears list (Rückstandsliste) always prints every account that the query returns, including accounts whose arrears value is zero or positive. For those rows the arrears cell stays empty, so anyone looking for the accounts that actually owe money has to scan past them by eye. The totals mix both kinds of account as well. I want an opt-in way to produce the list with only the accounts that are really in arrears. The header must state that the list was filtered and how many accounts were left out. Existing callers must get exactly the same document as today.

The arrears report is built in `MKK_CreateReport_Rueckstandsliste_PdfDoc`. It reads a `DataTable` once through `CBuLoStatistik.MKK_ReadRueckstand` and adds three tables: the header from `MKK_PdfTable_Rueckstand_Kopf`, the totals from `MKK_PdfTable_Rueckstand_Summen`, and the detail rows from `MKK_PdfTable_Rueckstand`. Every row the query returns becomes a detail line. The count passed to the totals is `dt.Rows.Count`, and the sums come from `SpaltenSumme` over the same table.

The detail table already decides per row whether an account counts as being in arrears. It reads `Rueckstand`, treats DBNull or blank text as 0, and prints the amount and the currency sign only when the value is negative. Zero and positive values leave both cells blank. So the report already knows which accounts are in arrears, but it only hides the number for the others. It never hides the row. A list meant for chasing arrears ends up padded with accounts that need no action. The "Anzahl:" line and the sums count those accounts too.

I want an opt-in switch on both public entry points: the int-returning `MKK_CreateReport_Rueckstandsliste` and the document-returning `MKK_CreateReport_Rueckstandsliste_PdfDoc`. I add it as a trailing optional `bool` parameter that defaults to false. Any existing call, whether positional or named, still compiles and still produces the full list. The int entry point only forwards the flag to the document builder, in the same way it already forwards the other arguments.

The filter has to use exactly the same "in arrears" rule that the detail table prints with. If the rule lived in two places, a blank string or a DBNull could be treated differently by the filter and by the display. So I move the existing parse expression for `Rueckstand` into a small private helper and use it in both places. The helper applies the same guard: a non-DBNull value with non-empty trimmed text goes through `Convert.ToDecimal`, and anything else returns 0. The detail loop then calls the helper in place of its inline ternary. `rueckstand` stays a `decimal`, and the `rueckstand >= 0` checks in the `AddRow` call work as before. A row is kept by the filter exactly when the helper returns a value below zero, which is exactly when the detail table would print an arrears amount.

I filter with `dt.Clone()` plus `ImportRow` over the original rows, in their original order. This keeps the schema, so the column lookups in the detail table, including `EROEFFNUNGSDATUM`, `KautionsSoll` and `SumSollRaten`, keep working. It also keeps the order the query produced, so the header line "Sortiert nach: …" stays true for the filtered list, including sorter 7, "Rückstand". Deleting rows from `dt` in place while enumerating it would be more fragile. A `DataView` row filter over a column that may hold text or DBNull would not follow the blank-counts-as-zero rule.

Pushing the filter down into `MKK_ReadRueckstand` is the other option the code suggests. That method belongs to the business-logic layer, and other callers probably rely on its result shape, so I keep the change inside this report builder.

The filter runs right after the read and before the header is built. The header needs to know how many rows were dropped, so the count comes from the row count before filtering minus the count after. Because the totals are computed after the filter, the count, the deposit, instalment and balance sums, and the "Kautionsrückstände" value all describe the listed rows only. For an arrears list that is the useful reading. It also keeps the count equal to the number of detail lines, which the comment above the totals call states. I reword that comment to say the count is taken after the optional filter.

I apply the filter only when `dt` is not null. A null table already fails at `dt.Rows.Count` in the totals call, and filtering should not change where or how that failure happens.

The header gains an "Auswahl:" row, but only when the option is on. It reads "nur Konten mit Rückstand". If any accounts were dropped, it appends "(n Konten ohne Rückstand ausgeblendet)", so a reader of the printed list knows it is partial. With the option off, the header is the same as today: the empty first row, the "Kontoart:" line and the "Sortiert nach:" line, with no extra row. `MKK_PdfTable_Rueckstand_Kopf` is private and has one call site, so I can extend its signature with the flag and the dropped count without touching anything else. I place the new row between "Kontoart:" and "Sortiert nach:", so the selection criteria stay together.

Edge cases. If every row has zero or positive arrears, the filtered table is empty. The detail table then prints its existing single "keine Daten" row, the count reads 0, and the header says how many accounts were hidden. A row whose `Rueckstand` is DBNull or whitespace counts as 0 and is hidden. That matches the present display, where such a row already shows no arrears amount. A value that `Convert.ToDecimal` cannot read throws from the helper during filtering. Today the same value throws later, while the detail table is built, and both land in the builder's catch, which logs and rethrows with "Rückstandsliste" as the first line. So the failure mode stays the same.

Example: the query returns three rows with `Rueckstand` values -250, 0 and 40. Today all three are listed, "Anzahl:" reads 3, and only the first row shows "-250" (as formatted by `ToCurrency`) and "€" in the arrears columns. With the option off, the result is unchanged. With the option on, one row remains and "Anzahl:" reads 1. The header carries "Auswahl: nur Konten mit Rückstand (2 Konten ohne Rückstand ausgeblendet)", and the sums cover only that row.

A second example: a table where every row has arrears, say -10 and -20. With the option on, nothing is dropped. The header shows "Auswahl: nur Konten mit Rückstand" without the parenthesised part, and everything else matches the unfiltered report.

Things I leave alone: the file name pattern `RSL_<date>_<GPV>.pdf`, the title, the logo handling, the disabled-reports behaviour of both entry points, and the swap and restore of `OpenPDF`. None of these depend on the filter. Changing the file name would also affect anyone who locates these files by that pattern.

The class comment at the top describes the builder as reading rows once and adding header, totals and detail in that order. That is still true, but I add the optional filtering step so the description stays complete. I also extend the summary of the int entry point and of the document builder to mention the option.

A test should check that the default call gives the same header, count and rows as before. It should check that with the option on, rows with negative arrears are kept in their original order, while zero, positive, DBNull and blank values are dropped. The header should show the "Auswahl:" row with the correct dropped count, with no parenthesis when none were dropped. The count and sums should reflect only the kept rows, and an all-non-negative input should produce the "keine Daten" line.

@@ -4,8 +4,9 @@
  * a totals block and a detail block. The detail block's columns depend on whether one manager
  * (gpv_id not 0) or all managers are shown, and on the account status. For the arrears list, the
  * public entry method calls the document builder, which opens a PDF, reads rows once through
- * CBuLoStatistik.MKK_ReadRueckstand and adds the header, totals and detail tables in that order
- * before closing it. GetNVG and GetVerwalter turn row fields into multi-part cell text, and the
+ * CBuLoStatistik.MKK_ReadRueckstand, optionally keeps only the rows in arrears, and adds the
+ * header, totals and detail tables in that order before closing it. GetNVG and GetVerwalter turn
+ * row fields into multi-part cell text, and the
  * class members DisableReports and OpenPDF govern whether and how documents are produced and
  * shown.
  */
@@ -443,14 +444,16 @@
 
         /// <summary>
         /// Returns 0 when reports are disabled or the PDF was saved, and -1 when the builder
-        /// returned no document. Exceptions are rethrown with their message.
-        /// </summary>
-        public int MKK_CreateReport_Rueckstandsliste(DateTime datum, long gpv_id, int eigenkapital, int status, int sorter, bool sort_desc, bool openfile)
+        /// returned no document. Exceptions are rethrown with their message. With
+        /// nurRueckstaende set, only accounts with a negative arrears value are listed; the
+        /// default lists every account the query returns.
+        /// </summary>
+        public int MKK_CreateReport_Rueckstandsliste(DateTime datum, long gpv_id, int eigenkapital, int status, int sorter, bool sort_desc, bool openfile, bool nurRueckstaende = false)
         {
             if (DisableReports) return 0;
             try
             {
-                CU_PdfDoc doc = MKK_CreateReport_Rueckstandsliste_PdfDoc(datum, gpv_id, eigenkapital, status, sorter, sort_desc);
+                CU_PdfDoc doc = MKK_CreateReport_Rueckstandsliste_PdfDoc(datum, gpv_id, eigenkapital, status, sorter, sort_desc, nurRueckstaende);
 
                 if (doc != null)
                 {
@@ -472,9 +475,10 @@
         }
 
         /// <summary>
-        /// Erzeugt Rückstandsliste
-        /// </summary>
-        public CU_PdfDoc MKK_CreateReport_Rueckstandsliste_PdfDoc(DateTime datum, long gpv_id, int eigenkapital, int status, int sorter, bool sort_desc)
+        /// Erzeugt Rückstandsliste. With nurRueckstaende set, rows without a negative arrears
+        /// value are dropped before header, totals and detail table are built.
+        /// </summary>
+        public CU_PdfDoc MKK_CreateReport_Rueckstandsliste_PdfDoc(DateTime datum, long gpv_id, int eigenkapital, int status, int sorter, bool sort_desc, bool nurRueckstaende = false)
         {
             // Unlike the int-returning entry point, this method throws when reports are disabled,
             // because callers that expect a document have no status code to check.
@@ -530,15 +534,26 @@
                 // read data
                 DataTable dt = CBuLoStatistik.MKK_ReadRueckstand(datum, gpv_id, eigenkapital, status, sorter, sort_desc);
 
+                // Optionally keep only the accounts that are actually in arrears. The filter runs
+                // before the totals, so count and sums describe the listed rows only, and the
+                // number of dropped rows is shown in the header.
+                int ausgeblendet = 0;
+                if (nurRueckstaende && dt != null)
+                {
+                    int gelesen = dt.Rows.Count;
+                    dt = MKK_NurRueckstaende(dt);
+                    ausgeblendet = gelesen - dt.Rows.Count;
+                }
+
                 // header
-                doc.Doc.Add(MKK_PdfTable_Rueckstand_Kopf(sWu, sorter, sort_desc).Table);
+                doc.Doc.Add(MKK_PdfTable_Rueckstand_Kopf(sWu, sorter, sort_desc, nurRueckstaende, ausgeblendet).Table);
 
                 // summen
                 decimal saldo = SpaltenSumme(dt, "Saldo");
                 decimal kaution = SpaltenSumme(dt, "KautionsSoll");
                 decimal rate = SpaltenSumme(dt, "SumSollRaten");
-                // The count passed here is the number of rows read, which is also the number of
-                // detail lines.
+                // The count passed here is the number of rows left after the optional arrears
+                // filter, which is also the number of detail lines.
                 doc.Doc.Add(MKK_PdfTable_Rueckstand_Summen(dt.Rows.Count, saldo, kaution, rate).Table);
 
                 // daten
@@ -565,9 +580,10 @@
         /// Builds the arrears header, where an empty sWu prints "Alle". Sorter 1 to 7 name a column
         /// and any other value, including 0, reads as sorted by product variant. The sort choices
         /// listed here differ from those in the account-stock header, so the same number can mean
-        /// different columns in the two reports.
-        /// </summary>
-        private CU_Pdf_Table MKK_PdfTable_Rueckstand_Kopf(string sWu, int sorter, bool sort_desc)
+        /// different columns in the two reports. When the list is limited to accounts in arrears,
+        /// an extra "Auswahl:" row says so and names how many accounts were left out.
+        /// </summary>
+        private CU_Pdf_Table MKK_PdfTable_Rueckstand_Kopf(string sWu, int sorter, bool sort_desc, bool nurRueckstaende, int ausgeblendet)
         {
             string tempString = string.Empty;
             var pdfTable = new CU_Pdf_Table(100, 1, 10);
@@ -579,6 +595,16 @@
             { pdfTable.AddRow(new[] { "Kontoart:", sWu }, 10, 1, 0); }
             else
             { pdfTable.AddRow(new[] { "Kontoart:", "Alle" }, 10, 1, 0); }
+
+            // The selection row appears only for the filtered list, so the unfiltered header
+            // keeps its previous rows.
+            if (nurRueckstaende)
+            {
+                string auswahl = "nur Konten mit Rückstand";
+                if (ausgeblendet > 0)
+                    auswahl += String.Format(" ({0} Konten ohne Rückstand ausgeblendet)", ausgeblendet);
+                pdfTable.AddRow(new[] { "Auswahl:", auswahl }, 10, 1, 0);
+            }
 
             switch (sorter)
             {
@@ -676,7 +702,9 @@
                     var rate = (dr["SumSollRaten"] != DBNull.Value && dr["SumSollRaten"].ToString().Trim().Length > 0) ? Convert.ToDecimal(dr["SumSollRaten"]) : 0;
                     var rateString = CU_GV.ToCurrency(rate);
 
-                    var rueckstand = (dr["Rueckstand"] != DBNull.Value && dr["Rueckstand"].ToString().Trim().Length > 0) ? Convert.ToDecimal(dr["Rueckstand"]) : 0;
+                    // The arrears amount is read with the same rule the optional arrears filter
+                    // uses, so a listed row and the filter never disagree about being in arrears.
+                    var rueckstand = MKK_GetRueckstand(dr);
                     var rueckstandString = CU_GV.ToCurrency(rueckstand);
 
                     // Convert.ToDateTime is wrapped in an empty catch, so an unconvertible opening
@@ -694,6 +722,33 @@
         }
 
         /// <summary>
+        /// Reads the arrears amount of one row. Blank or DBNull values count as 0, the same rule
+        /// the detail table applies when printing the amount.
+        /// </summary>
+        private decimal MKK_GetRueckstand(DataRow dr)
+        {
+            if (dr["Rueckstand"] != DBNull.Value && dr["Rueckstand"].ToString().Trim().Length > 0)
+                return Convert.ToDecimal(dr["Rueckstand"]);
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of dt with the same columns that holds only the rows whose arrears
+        /// amount is negative. The rows keep their original order, so the sort chosen for the
+        /// report still applies to the filtered list.
+        /// </summary>
+        private DataTable MKK_NurRueckstaende(DataTable dt)
+        {
+            DataTable gefiltert = dt.Clone();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (MKK_GetRueckstand(dr) < 0)
+                    gefiltert.ImportRow(dr);
+            }
+            return gefiltert;
+        }
+
+        /// <summary>
         /// Inventarliste
         /// </summary>
         public int CreateReport_AktuellesInventar(long appopt, DateTime datum, long gpv_id)
